When an explosion catches several targets, one target that throws while being damaged or told of the impact ends the blast for all targets after it. They lose their damage or notice through no fault of their own, and the error does not say which explosion or target was involved. Every other target should still get its share, and each failure should appear in the console naming both sides instead of escaping to the caller. A target whose damage failed should get no impact notice, and targets destroyed before the notice should be passed over quietly.

An explosion works in two steps. During Init it records each new root in deadList, remembers the detector in hitDetectors and calls detector.Hit with the damage, the projectile's owner and the projectile. Later, or at once when impactImmediately is set, Play walks hitDetectors and calls ImpactHappened on each entry. Both calls run code that belongs to the target, and neither is protected, so the outcome for one character depends on how well every character earlier in the list behaves.

Take three characters A, B and C in range, visited in that order, with the default _damage of 1. If B's Hit throws, A has been dealt 1, B is in an unknown state and C gets nothing, because the exception leaves the loop and Init with it. B is also already in hitDetectors, since it is remembered before the hit is attempted. A later Play would therefore announce an impact to B although its damage never completed. With the new lines A and C are each dealt 1, B's failure is logged, and hitDetectors holds A and C only.

The notice step has the same weakness. If A's ImpactHappened throws, B and C are never told, although their damage has landed. That leaves characters hurt but without whatever reaction hangs on the notice, which is probably hit effects or animation. Catching around each ImpactHappened call confines the loss to A.

I want the catch around each single target and not around the whole loop. A single outer catch would keep the exception from the caller but would still drop everyone after the failing target, and that is the actual harm. Catching Exception broadly is right here, because the explosion has no knowledge of what a target's code may throw and no way to recover other than moving on to the next one. The consequence is that such exceptions no longer reach whoever calls Init or Play. It also means that a null owner, which today throws at the first hit, turns into one logged failure per target. That is noisier, but it still shows up as an error in the console.

Swallowing is only acceptable if the report is better than what is lost. Logging the bare exception would give a stack trace but not the explosion or the target. I wrap it in an InvalidOperationException whose message reads, for an explosion called Grenade and a detector called Torso, "Explosion 'Grenade' failed to damage 'Torso'.", with "notify" in place of "damage" for the second step. The cause is kept as the inner exception, so its trace survives. Passing the detector as the log context lets someone click through to the right object, which matters because detectors on different characters may well share a name.

The root deserves care when a hit fails. It goes into deadList before the hit, and I keep it there even when Hit throws. The target may have subtracted health before failing, so letting a second Body collider of the same character try again could damage it twice. One attempt per root is the safer reading of the existing rule, and a comment beside the call says why.

Destroyed targets are a different matter from failing ones. Play can come well after Init, and the damage itself may have killed the character, so a remembered detector may be gone by then. That is ordinary gameplay and should not produce an error, so Play skips any detector that compares equal to null, which for Unity objects includes destroyed ones. The cost is that a destroyed detector no longer has ImpactHappened invoked at all, even if its code would have coped; I accept that, since there is nothing left in the scene to react.

The reporting itself must not throw. Reading name on a destroyed Unity object raises an exception, and the failing call could have destroyed its own detector, so the report checks for that and falls back to "destroyed target". Otherwise a failure inside the catch would end the loop just as before. The header comment also needs to state the new rules, because it currently suggests that every detector hit is remembered and notified.

A test should place three targets in range and make the one visited second throw from Hit, then check that the other two are damaged and notified, that the second is not notified, and that one error names it. A second case should throw from ImpactHappened on the first target and expect the rest to be told. A third should destroy a target between Init and Play and expect no error at all. With no failures, each target should still get one hit followed by one notice.

@@ -3,8 +3,11 @@
  * _radius of the impact point and hits one Body-part HitDetector per root transform, remembering
  * those detectors. Play then tells each remembered detector that the impact happened. It runs at
  * once when impactImmediately is set, otherwise later, so damage lands in Init and the impact
- * notice can follow afterwards.
+ * notice can follow afterwards. A target that throws in either step is reported and skipped, so
+ * the others still get their share of the blast. No impact notice goes to a target whose hit
+ * failed or that was destroyed before Play.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,7 @@
         [SerializeField] private float _radius = 1f;
         [SerializeField] private float _damage = 1f;
         
+        // Detectors whose Hit completed. Play notifies those that still exist by then.
         private List<HitDetector> hitDetectors = new List<HitDetector>();
 
         public override void Init(SimpleProjectile owner, HitDetector target, Vector3 position,
@@ -47,8 +51,10 @@
                     if (!deadList.Contains(detector.Root))
                     {
                         deadList.Add(detector.Root);
-                        hitDetectors.Add(detector);
-                        detector.Hit(_damage, owner.Owner, owner);
+                        // The root stays in deadList even if the hit throws: damage may already be
+                        // partly applied, so another Body collider must not hit it again.
+                        if (TryHit(detector, owner))
+                            hitDetectors.Add(detector);
                     }
                 }
             }
@@ -65,7 +71,18 @@
 
             foreach (HitDetector detector in hitDetectors)
             { 
-                detector.ImpactHappened();
+                // Play can run well after Init, and the hit itself may have killed the target.
+                if (detector == null)
+                    continue;
+
+                try
+                {
+                    detector.ImpactHappened();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("notify", detector, exception);
+                }
             }
         }
         
@@ -74,5 +91,30 @@
             Gizmos.color = new Color(1f, .4f, .2f, .3f);
             Gizmos.DrawWireSphere(transform.position, _radius);
         }
+
+        /// <summary>
+        /// Damages one detector. When the hit throws, reports it and returns false.
+        /// </summary>
+        private bool TryHit(HitDetector detector, SimpleProjectile owner)
+        {
+            try
+            {
+                detector.Hit(_damage, owner.Owner, owner);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("damage", detector, exception);
+                return false;
+            }
+        }
+
+        private void ReportFailure(string action, HitDetector detector, Exception exception)
+        {
+            // The failing call may have destroyed the detector, and then its name is unreadable.
+            string targetName = detector != null ? detector.name : "destroyed target";
+            string message = $"Explosion '{name}' failed to {action} '{targetName}'.";
+            Debug.LogException(new InvalidOperationException(message, exception), detector);
+        }
     }
 }
